The bit-list editor does not keep itself consistent. Setting its value in code ticks the bits one at a time, and each tick reports a selection change, so listeners see several partial values before the final one. Removing items, replacing them or clearing the list leaves the removed items still attached, and they keep firing changes for a box that no longer shows them. The shown number also goes stale until something else refreshes it. Setting the value should report at most one change, with the final value, and the editor should follow any change to its item list.

The control keeps an ObservableCollection of SelectableObject items. Each one is a bit, and the closed box shows the decimal sum of the ticked bits. It learns about ticks through the items' PropertyChanged. ItemsSource_CollectionChanged subscribes Item_PropertyChanged for every entry in e.NewItems and does nothing else. Item_PropertyChanged then rewrites the text and raises the control's own SelectionChanged. The callers rely on that event. The configuration control hooks BitEditor_SelectionChanged to it, and the input/output info copies values both ways, with BitControl.Value = ModbusValue in one direction and ModbusValue = BitControl.Value in the other.

The first weakness is in the Value setter. It loops over the items and assigns IsSelected one at a time. Whenever an assignment makes an item raise PropertyChanged, the control reacts at once. It recomputes Value from a half-updated set of bits, writes that to Text and raises SelectionChanged. Take three items for bits 0, 1 and 2, none ticked, and set Value to 5. Under the present lines, ticking bit 0 shows "1" and raises SelectionChanged while Value reads 1. Ticking bit 2 then shows "5" and raises it again. A handler that copies the value back, as the ModbusValue path probably does, briefly stores 1, which was never the intended value. If SelectableObject notifies even when the flag does not change, which is likely, an unchanged value still produces one event per bit.

The fix I want is a simple re-entrancy flag. It is set while the setter ticks items. Item_PropertyChanged returns early while the flag is set. When the loop finishes, the setter shows the value once and raises SelectionChanged once, and only if the resulting Value differs from the one read before the loop. In the example above, setting 5 gives one event, with Value already 5. Setting 5 a second time gives no event. The flag is cleared in a finally block so that an exception thrown by a property setter cannot leave the control deaf to later user ticks.

I thought about unsubscribing every item before the loop and subscribing them again afterwards. That does the same work with more churn, and it would need the same bookkeeping the collection handling needs anyway. A flag is cheaper and keeps the subscriptions stable. I also thought about raising nothing at all for programmatic sets, because that is a common convention. But callers may depend on hearing about a value they pushed in, so keeping one event when the value actually changed is the compatible middle ground.

The second weakness is the collection handler. It never looks at e.OldItems, so a removed item keeps its subscription. Unticking a removed item still rewrites the text and raises SelectionChanged on a control it no longer belongs to. ObservableCollection.Clear reports a Reset with no OldItems at all, so the handler cannot learn from the event arguments which items to detach. For that reason the control has to remember which items it subscribed to. A private list of hooked items does this. On Reset it detaches everything in that list, clears it, and then hooks whatever ItemsSource currently holds. For every other action it detaches e.OldItems and attaches e.NewItems. Replace and Move carry both lists, and detaching then reattaching the same item for a Move is harmless.

The handler also never refreshes the text. The constructor calls ShowValue once when the list is empty, and nothing calls it again when items are added or removed. Take items for bits 0 and 3, both ticked, so the box shows "9". Removing the bit 3 item today leaves "9" on screen while Value already returns 1. After the change, every collection change ends with ShowValue, so the box shows "1". I am deliberately not raising SelectionChanged on collection changes. The configuration control fills the list right after creating the box and before or around subscribing, so raising there would fire during setup. The structure of the list is the owner's business, not a user's selection.

The hook and unhook helpers keep the list and the subscriptions in step. An item added to the collection twice is subscribed twice today. With the list, each removal detaches exactly one subscription, which matches the number of occurrences, so the counts stay balanced. The list needs System.Collections.Generic, which the file does not import yet. The hooked-items list is initialised in its declaration, so it exists before the constructor body attaches the collection handler.

I am leaving the getter, ShowValue and the OnSelectionChanged override alone, along with the public shape of the control. ItemsSource, Value and the new SelectionChanged event keep their names and types. The configuration control's Add calls and subscriptions compile and behave as before. The difference a caller notices when Value is assigned is the event count. It drops to at most one, and to none when the assignment changes nothing. The doc comments on the event and on Value say exactly when it fires, and I am updating both so they stay true.

One edge case is a user tick that arrives while the setter runs. That is not really possible, because both happen on the UI thread, so the flag cannot swallow a genuine user action. Another is an item whose BitNumber repeats another's. The getter still adds both, as it does now, and the setter ticks both the same way. The one-event comparison just uses whatever the getter returns.

Tests should cover several things. Assigning Value on a box with several items raises SelectionChanged exactly once, and the handler reads the final value. Assigning the same value again raises nothing. After Remove, ticking the removed item raises nothing and the text matches Value. After Clear followed by new Add calls, only the new items drive the text and the event. A user-style tick, meaning IsSelected set directly on an item in the collection, still raises the event once and updates the text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -14,9 +15,19 @@
         public new ObservableCollection<SelectableObject> ItemsSource { get; } = new ObservableCollection<SelectableObject>();
 
         /// <summary>
-        /// Raised when a bit is ticked or unticked.
+        /// Raised when a bit is ticked or unticked, and once after Value is set if that changed the value.
         /// </summary>
         public new event EventHandler SelectionChanged;
+
+        /// <summary>
+        /// Items whose PropertyChanged is subscribed; a Reset of ItemsSource reports no old items.
+        /// </summary>
+        private readonly List<SelectableObject> hookedItems = new List<SelectableObject>();
+
+        /// <summary>
+        /// True while the Value setter ticks items, so their changes are reported once at the end.
+        /// </summary>
+        private bool settingValue;
 
         public BitComboBox()
         {
@@ -28,7 +39,7 @@
 
         /// <summary>
         /// The sum of 1 &lt;&lt; BitNumber over the ticked items; set ticks exactly the bits set in
-        /// the value.
+        /// the value. Setting raises SelectionChanged at most once, and only if the value changed.
         /// </summary>
         public int Value
         {
@@ -44,11 +55,22 @@
             }
             set
             {
-                foreach (var item in ItemsSource)
+                int oldValue = Value;
+                settingValue = true;
+                try
                 {
-                    item.IsSelected = (value & (1 << item.BitNumber)) != 0;
+                    foreach (var item in ItemsSource)
+                    {
+                        item.IsSelected = (value & (1 << item.BitNumber)) != 0;
+                    }
+                }
+                finally
+                {
+                    settingValue = false;
                 }
                 ShowValue();
+                if (Value != oldValue)
+                    SelectionChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -59,17 +81,54 @@
 
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.NewItems != null)
+            if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (SelectableObject item in e.NewItems)
+                foreach (var item in hookedItems)
                 {
-                    item.PropertyChanged += Item_PropertyChanged;
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+                hookedItems.Clear();
+                foreach (var item in ItemsSource)
+                {
+                    HookItem(item);
                 }
             }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (SelectableObject item in e.OldItems)
+                    {
+                        UnhookItem(item);
+                    }
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (SelectableObject item in e.NewItems)
+                    {
+                        HookItem(item);
+                    }
+                }
+            }
+            ShowValue();
+        }
+
+        private void HookItem(SelectableObject item)
+        {
+            item.PropertyChanged += Item_PropertyChanged;
+            hookedItems.Add(item);
+        }
+
+        private void UnhookItem(SelectableObject item)
+        {
+            if (hookedItems.Remove(item))
+                item.PropertyChanged -= Item_PropertyChanged;
         }
 
         private void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (settingValue)
+                return;
             ShowValue();
             SelectionChanged?.Invoke(this, EventArgs.Empty);
         }
